The refused-login path is only checked up to the characters list. Nothing shows that a player whose saved account the server turns away can still get going: the list offers a "new_character" entry, but no test presses it.

I want a test for that step. A player starts with a saved account, the server refuses the login, and the player goes from the characters list to the hero-name screen. This test needs the same private data folder and refusing reply file as the existing refusal test, so the saved account stays out of other tests.

The second test builds a private world by hand. It creates a temp subdirectory whose name starts with "player" and writes a replies.txt into it with the single rule "LOGIN => LOGIN_ERROR {}". It passes both to `GameSession`, saves Ann's account through `AccountManager.saveAccount`, and waits for `ScreenPersonageManage.Instance`. Then it checks that the LOGIN went out, that no HELLO followed, and that the screen shows "characters", "Ann  level 4" and "new_character". It stops there. The test shows the button, but nothing proves that pressing it still works after a refusal.

That gap matters for a player. A refused login is the case where someone is most likely to abandon the old hero and make a new one. If the refusal left the client stuck, for example with the handshake half torn down so the start screen never appears, the current assertions would all still pass.

The new case needs exactly the setup the refusal test already has: a fresh folder so no earlier accounts leak into the characters list, and the one-rule reply file. I don't want to copy those two lines and their comments a second time. I'll move them into a small static helper in the class. It makes the folder, writes the reply file, hands back the replies path through an out parameter, and returns the data folder. The existing test then reads `string data = refusingData(out string replies);` and goes straight on to `new GameSession(replies, data)`, so what it does is unchanged.

I considered putting the click and the wait at the end of the existing refusal test instead of adding a new test. That would tie two separate claims to one fact name, and a failure to reach the start screen would be reported under "goes back to the characters". A separate `[Fact]` keeps each name honest. It costs one more session start, which is cheap next to the download test. Both new pieces use only what the file already calls: `PlayerCommands.click`, `until` with a `GameObject.Find` probe, and `shows`.

For the new test's assertions, I'll follow the first test's pattern for reaching the start screen. It waits until `GameObject.Find("heroName")` is not null, which that test already treats as "the start screen", and then checks `shows("hero_name", "start")`. I won't go further and type a name and press start. This reply file answers only LOGIN, so a START_NEW_REG would get no reply, and the test would depend on behaviour the script doesn't define. I also won't assert anything about HELLO after the click. The server isn't scripted to answer it here, and claiming either way would be a guess.

Concretely, with the current lines the run ends with the characters list on screen and "new_character" merely present. With the new test, after `on(ScreenPersonageManage.Instance)` the test clicks "new_character". It then blocks until a "heroName" object exists and sees both "hero_name" and "start" on screen. If the click did nothing, `until` would time out with the message "the start screen" and the failure would point at that step. The old test's packet checks still run against the same "LOGIN {\"name\":\"Ann\",..." prefix, because the account and reply rule are identical.

Some comments need updating. The file header says the second test makes its own folder and reply file; it has to say the second and third do. The class comment describing the player's way in should mention starting a new hero after the refusal. The comments about the fresh folder and the reply rule move into the helper with the code they describe, so they stay next to what they explain.

@@ -1,8 +1,8 @@
 /*
  * Each test builds its own GameSession and waits for screens with until and on before reading what
  * the server received, so every packet assertion runs after the step that sends it. The first test
- * uses the shared Replies script from an empty start. The second makes its own data folder and
- * reply file, so the saved account and the refusal reach no other test.
+ * uses the shared Replies script from an empty start. The second and third each make their own
+ * data folder and reply file, so the saved account and the refusal reach no other test.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +11,7 @@
 using static GameSession;
 
 // The player's way in, in-process: the resource check downloading the bundles, the server's hello, the start screen, the
-// location; and a saved account whose login the server refuses.
+// location; and a saved account whose login the server refuses, after which a new hero can still be started.
 [Collection("engine")]
 public class PlayerPathTests
 {
@@ -43,11 +43,7 @@
     [Fact]
     public void ASavedAccountThatTheServerRefusesGoesBackToTheCharacters()
     {
-        // A fresh temp folder for each run keeps earlier saved accounts out of the characters
-        // list.
-        string data = Directory.CreateTempSubdirectory("player").FullName, replies = Path.Combine(data, "replies.txt");
-        // One reply rule: every LOGIN the server gets is answered with an empty LOGIN_ERROR.
-        File.WriteAllText(replies, "LOGIN => LOGIN_ERROR {}\n");
+        string data = refusingData(out string replies);
         using var s = new GameSession(replies, data);
         // Saved in the session's data folder before the player connects (after the resource check).
         AccountManager.saveAccount(new PacketLogin("Ann", "ann", "ann-pass", 4, false).toAccount());
@@ -57,4 +53,29 @@
         Assert.DoesNotContain(s.received(), p => p.StartsWith("HELLO "));
         shows("characters", "Ann  level 4", "new_character");
     }
+
+    [Fact]
+    public void APlayerRefusedOnASavedAccountCanStillStartANewHero()
+    {
+        string data = refusingData(out string replies);
+        using var s = new GameSession(replies, data);
+        AccountManager.saveAccount(new PacketLogin("Ann", "ann", "ann-pass", 4, false).toAccount());
+        on(ScreenPersonageManage.Instance);
+        // The refusal must leave the characters list usable: its new character entry leads to
+        // the start screen where a hero is named.
+        PlayerCommands.click("new_character");
+        until(() => GameObject.Find("heroName") != null, "the start screen");
+        shows("hero_name", "start");
+    }
+
+    // A fresh temp folder for each run keeps earlier saved accounts out of the characters
+    // list; its reply file is returned through replies.
+    static string refusingData(out string replies)
+    {
+        string data = Directory.CreateTempSubdirectory("player").FullName;
+        replies = Path.Combine(data, "replies.txt");
+        // One reply rule: every LOGIN the server gets is answered with an empty LOGIN_ERROR.
+        File.WriteAllText(replies, "LOGIN => LOGIN_ERROR {}\n");
+        return data;
+    }
 }
